Coin spawning is hard-wired: one attempt every 10 seconds, a 25% chance, and a spot 10 to 20 units above the climber. Designers cannot tune or turn off coins per scene without editing code. The frequency, chance and height range should be settable from the inspector, and the current behaviour should remain the default.

Right now Start schedules RandomGenerateCoin with InvokeRepeating at a fixed delay and repeat of 10. The method rolls Random.Range(0,100) and spawns only when the roll is under 25. It then picks a y between transform.position.y+10 and +20. None of these numbers can be reached from outside, so a harder level with fewer coins, or a tutorial with none, means changing the source. The particles follow a similar pattern, but only the coins are in scope here.

I will expose four public fields, coinChance, coinInterval, coinMinHeight and coinMaxHeight, with initialisers that match today's literals. Unity then shows them in the inspector. Existing scenes pick up the defaults because the fields are new, and a Generator added through AddComponent, as the scenes code does on the camera, also gets the initialiser values. A single settings struct would work too, but the file already keeps its tunables as loose public fields such as coin and curves, so plain fields fit. I declare them just above the method that uses them, so the coin logic and its settings sit together.

Edge cases: InvokeRepeating refuses a repeat rate that is zero or negative, so Start schedules coins only when coinInterval is greater than 0, and 0 turns coins off. coinChance is compared against a roll in 0..99, so 0 never spawns and 100 always does. The interval is read once in Start, so changing it at runtime has no effect, while the chance and heights are read on every attempt. The method comment has to change, because it still names the fixed 25% and 10–20 units.

For example, with the defaults a roll of 24 spawns a coin between y+10 and y+20 every 10 s, exactly as now. With coinChance 50 and coinInterval 5, a roll of 40 now spawns where it would not have before, and attempts come twice as often. With coinInterval 0, Start never schedules RandomGenerateCoin. A test should check that the defaults reproduce the current behaviour and that an interval of 0 disables spawning.

@@ -57,7 +57,8 @@
 
 		AddPlatform(50, currentsize);					// Добавление кол-ва платформ
 
-		InvokeRepeating("RandomGenerateCoin",10,10);	// Генерация монат
+		if(coinInterval > 0)
+			InvokeRepeating("RandomGenerateCoin",coinInterval,coinInterval);	// Генерация монат
 		
 		// Every child of wall_left needs an Interface, and wall_right needs at least as many
 		// children, each with an Interface.
@@ -83,15 +84,31 @@
 
 	}
 
+	/// <summary>
+	/// Chance in percent, 0 to 100, that a coin appears on each attempt. 0 turns coins off.
+	/// </summary>
+	public int coinChance = 25;
+	/// <summary>
+	/// Seconds between coin attempts, also used as the first delay. It is read once in Start;
+	/// 0 or less turns coins off.
+	/// </summary>
+	public float coinInterval = 10;
+	/// <summary>
+	/// Range above this object, in units, where a coin may appear.
+	/// </summary>
+	public float coinMinHeight = 10;
+	public float coinMaxHeight = 20;
+
 	void RandomGenerateCoin(){
 		int rand = Random.Range(0,100);
-		// Gives a 25% chance every 10 s. The coin goes 10 to 20 units above this object and 3.5
+		// Gives a coinChance% chance every coinInterval s (25% and 10 s by default). The coin goes
+		// coinMinHeight to coinMaxHeight units above this object (10 to 20 by default) and 3.5
 		// units in from one wall. The right wall is chosen for 49 of the 100 values.
-		if(rand<25)
+		if(rand<coinChance)
 		{
 			//coin
 			float pos = 0;
-			float ypos = Random.Range(transform.position.y+10, transform.position.y+20);
+			float ypos = Random.Range(transform.position.y+coinMinHeight, transform.position.y+coinMaxHeight);
 			int vibor = Random.Range(0, 100);
 			if(vibor>50){pos = pos_right - 3.5f;}
 			else{pos = pos_left + 3.5f;}
